The table layout can stop and restart repainting around bulk changes, but the pair only works flat. A helper that brackets its own work with a suspend and resume inside a caller's larger suspended block turns painting back on and repaints before the outer work is done. An exception between the two calls leaves the panel frozen. Nested suspend and resume pairs should behave: only the outermost pair affects the window. There should also be a way to tie a suspension to a using block, and a way to ask whether painting is currently suspended.

Today SuspendRedraw sends WM_SETREDRAW with wParam 0 straight to the panel's handle, and ResumeRedraw sends WM_SETREDRAW with wParam 1 and then calls Invalidate(true) on the control found by ActionButton.FindParentControl. Neither call keeps any state. The comment on ResumeRedraw even warns the caller to "Call this once after each SuspendRedraw", so keeping the pair balanced is entirely the caller's job, and the pair cannot be nested.

That is awkward for a control whose whole purpose is bulk placement. SearchBox derives from ExtendedTableLayout, and ItemBrowserForm already brackets a layout with SuspendRedraw and ResumeRedraw. As soon as a routine that does its own bracketing is called from inside another bracketed block, the inner ResumeRedraw re-enables painting and invalidates everything. Every AddControl or AddColumnWidth that the outer block does after that paints on its own, which is the flicker the pair exists to avoid. The outer ResumeRedraw then sends wParam 1 again and invalidates a second time.

Here is a concrete case. An outer routine calls SuspendRedraw, then calls a helper that calls SuspendRedraw, adds two controls and calls ResumeRedraw. The outer routine then adds ten more controls and calls ResumeRedraw. Under the present lines the window sees redraw off, off, on (with a full Invalidate), then on again (with a second full Invalidate). The ten later additions run with painting enabled. With a suspension count the same sequence moves the counter from 0 to 1 and sends wParam 0, then to 2 and sends nothing, then back to 1 and sends nothing. The ten additions stay frozen. The last call moves the counter to 0, sends wParam 1 and invalidates once.

I keep the counter in a private int next to the other fields. I also expose a read-only IsRedrawSuspended property that returns true while the counter is above zero, so a helper can tell whether it runs inside someone else's frozen block. SuspendRedraw increments first and returns early when the counter has gone past one, so only the outermost call touches the window. ResumeRedraw decrements only when the counter is positive and returns early while it is still positive. Otherwise it does exactly what it does today: it sends wParam 1 and calls Invalidate(true) on the parent found by ActionButton.FindParentControl.

Unbalanced calls matter for compatibility. Today a ResumeRedraw with no preceding SuspendRedraw still sends wParam 1 and invalidates, and some code may rely on that as a forced repaint. With my guard, a counter that is already zero stays zero and the call falls through to the send and the invalidate, so that behavior is unchanged. The counter never goes negative. A stray extra resume therefore cannot make a later suspend silently count as "inner" and skip the message.

The balanced flat case that callers use today works as before. The counter goes 0 to 1 and wParam 0 is sent, then 1 to 0 and wParam 1 is sent followed by Invalidate(true). The window sees the same two messages and the same repaint.

For exception safety I add a method that calls SuspendRedraw and returns an IDisposable whose Dispose calls ResumeRedraw. A using block around a bulk change then keeps the pair balanced even when something in the middle throws. Today such an exception leaves the panel with redraw off for good, and the panel looks dead until something else happens to send wParam 1. The scope is a small private sealed class. It holds the owner and clears the reference on the first Dispose, so disposing it twice resumes only once and cannot close a suspension that belongs to an outer caller. It also skips the resume when the owner is already disposed, because reading Handle on a disposed control would throw from inside a Dispose, which is the worst place for an exception.

I considered other shapes. One is a boolean flag instead of a count, but a flag is exactly what breaks nesting: the inner resume clears it. Another is making ResumeRedraw take a "force" argument, but that pushes the bookkeeping back onto callers, and the whole point is that a helper should not need to know whether it is nested. A third is using SuspendLayout and ResumeLayout instead. Those defer layout passes, not painting, and the file already chose WM_SETREDRAW, so I keep that mechanism and only add the count around it.

Handle recreation is an edge case the counter creates. WinForms can destroy and rebuild the window, for example when a style that lives in CreateParams changes. A fresh window starts with painting on, so in the middle of a suspended block the counter would say "suspended" while the window paints freely. I override OnHandleCreated to call the base and then, when the counter is above zero, send WM_SETREDRAW with wParam 0 to the new handle. The outermost ResumeRedraw then finds the window in the state it expects.

That override meets the existing remark that reading Handle creates the handle if it does not exist yet. If SuspendRedraw is the first thing to touch Handle, the counter is already 1 when the Handle getter runs OnHandleCreated. The override therefore sends wParam 0 once, and SuspendRedraw sends it again right after. Sending it twice is harmless, and it is better than ordering the increment after the Handle read, which would let a recreated handle slip through unsuspended. Inside OnHandleCreated the handle already exists, so reading this.Handle there does not recurse.

The override uses the same NativeMethods.SendMessage call, with the same WmSetRedraw constant and IntPtr arguments, that SuspendRedraw already uses, so nothing new is needed from outside the file. EventArgs and IDisposable come from System, which is already imported.

The comments need to follow the behavior. The header says SuspendRedraw and ResumeRedraw bracket bulk changes with WM_SETREDRAW. I extend it to say that the calls may nest, that only the outermost pair reaches the window, and that a using-friendly scope exists. The ResumeRedraw comment that says to call it once after each SuspendRedraw stays true in spirit: each resume still matches one suspend. I reword it to explain that inner resumes only lower the count and that an unmatched resume still forces a repaint.

Tests should pin down several things. A balanced flat pair sends exactly one wParam 0 and one wParam 1 and invalidates once. A nested pair inside an outer pair sends nothing for the inner calls, and IsRedrawSuspended stays true until the outer resume. A resume with nothing open still sends wParam 1, invalidates, and leaves the counter at zero, so the next suspend sends wParam 0 again. Disposing the scope twice lowers the counter only once. An exception thrown inside a using block still ends with IsRedrawSuspended false. Finally, a RecreateHandle while suspended leaves the new window with redraw off until the outermost resume.

@@ -3,8 +3,9 @@
  * touching the panel directly. Before each operation, a helper compares the runtime type with
  * TableLayoutPanel or DataGridView and picks the matching branch. GetPanel returns this same
  * instance. The constructor sets the row count and grid size and, once StartupState.IsReady, sets
- * the border style. SuspendRedraw and ResumeRedraw bracket bulk changes with WM_SETREDRAW, and
- * composited painting is requested through CreateParams.
+ * the border style. SuspendRedraw and ResumeRedraw bracket bulk changes with WM_SETREDRAW. The
+ * calls may nest: only the outermost pair reaches the window, and BeginRedrawScope wraps one pair
+ * so a using block keeps it balanced. Composited painting is requested through CreateParams.
  */
 using HostContext = y.Context;
 using System;
@@ -22,6 +23,18 @@
 		internal HostContext Host;
 		internal SearchBox Source;
 		internal bool IsInitialized;
+
+		// Number of SuspendRedraw calls still waiting for their ResumeRedraw. Only the first
+		// suspend and the matching last resume reach the window.
+		private int redrawSuspendCount;
+
+		/// <summary>
+		/// True while at least one SuspendRedraw call has not yet been matched by ResumeRedraw.
+		/// </summary>
+		public bool IsRedrawSuspended
+		{
+			get { return redrawSuspendCount > 0; }
+		}
 
 		// Methods
 
@@ -204,6 +217,17 @@
 			this.SetStyle(ControlStyles.CacheText | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A recreated window starts with painting turned on. When the handle is rebuilt in
+			// the middle of a suspended block, the suspension is applied to the new window too so
+			// the outermost ResumeRedraw still finds it off.
+			if (redrawSuspendCount > 0)
+				NativeMethods.SendMessage(this.Handle, NativeMethods.WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -219,18 +243,43 @@
 		}
 
 		public void SuspendRedraw() {
-			// WM_SETREDRAW with wParam 0 stops repainting. Reading Handle creates the window
+			// Calls may nest. Only the outermost call sends WM_SETREDRAW with wParam 0, which
+			// stops repainting; inner calls only count. Reading Handle creates the window
 			// handle if it does not exist yet.
+			redrawSuspendCount++;
+
+			if (redrawSuspendCount > 1)
+				return;
+
 			NativeMethods.SendMessage(this.Handle, NativeMethods.WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		public void ResumeRedraw() {
+			// Each call matches one SuspendRedraw. While an outer suspension is still open, the
+			// call only lowers the count and the window stays frozen.
+			if (redrawSuspendCount > 0)
+				redrawSuspendCount--;
+
+			if (redrawSuspendCount > 0)
+				return;
+
 			// wParam 1 turns repainting back on, but nothing is repainted by that alone. The
-			// Invalidate(true) call then repaints the found control and all of its children. Call
-			// this once after each SuspendRedraw.
+			// Invalidate(true) call then repaints the found control and all of its children. A
+			// call with no open suspension still turns repainting on and repaints.
 			NativeMethods.SendMessage(this.Handle, NativeMethods.WmSetRedraw, new IntPtr(1), IntPtr.Zero);
 
 			ActionButton.FindParentControl<Control>(this, 'Ģ', 311).Invalidate(true);
+		}
+
+		/// <summary>
+		/// Suspends redrawing and returns an object whose Dispose resumes it, so a using block
+		/// keeps the pair balanced even when the bulk change throws.
+		/// </summary>
+		public IDisposable BeginRedrawScope()
+		{
+			SuspendRedraw();
+
+			return new RedrawScope(this);
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -248,6 +297,28 @@
 			serializer.WriteObject(stream, graph);
 		}
 
+		private sealed class RedrawScope : IDisposable
+		{
+			private ExtendedTableLayout owner;
+
+			internal RedrawScope(ExtendedTableLayout owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice resumes only once, so a scope never closes a suspension that
+				// belongs to another caller. A disposed owner has no window left to resume.
+				var target = owner;
+
+				owner = null;
+
+				if (target != null && !target.IsDisposed)
+					target.ResumeRedraw();
+			}
+		}
+
 		internal sealed class ConfigHolder
 		{
 			internal Caption Value;
